The sanction list returned by bindLeaveSanctionDetails decides whether each row can be acted on (Chkbox, and Isvisible for superadmins) from the Status filter the caller passes, not from the row's own status. When the filter is anything other than "Pending" or "Forwarded", every row comes back locked, even rows that are still pending. Callers that show a mixed list need those flags to reflect each application's real status. Add an opt-in way to ask for that. Existing callers that do not ask must get exactly the flags they get today.

Today, the row loop in both branches of bindLeaveSanctionDetails tests the incoming Status argument against "Pending" and "Forwarded" to set the action flags. In the superadmin branch, Isvisible is set with a ternary on that same test, and then Chkbox is set through a separate if/else on the identical condition. The other branch sets only Chkbox, from the same filter test, and never touches Isvisible, so that flag stays at its default false. An existing comment spells out the consequence: every row in one result gets the same value.

That is fine when the caller filtered on "Pending" or "Forwarded", because every row then has that status. But when the caller passes any other filter value, the rows that come back are all marked non-actionable, whatever their own status column says. A client that wants a single mixed list cannot tell which entries still await a decision. It has to issue one query per status instead.

The information is already in each row, since the loop reads row["Status"] into LeaveStatus. So the fix is to let the action decision be taken from that value when the caller asks for it. I do not want to change the decision for current callers. Clients built on the present contract may rely on "the filter decides", and the web service entry point probably calls this method positionally. So the option becomes a trailing optional parameter, useRowStatusForActions, defaulting to false. That keeps every existing call compiling and behaving the same.

I could make the switch automatic, for example by using the row status whenever the filter is not one of the two actionable values. But that would silently flip Chkbox to true for existing callers that pass other filters, which is a visible change in output. The explicit flag is safer, and it is a small, honest surface.

The duplicated condition appears three times: the superadmin ternary, the superadmin if/else and the other branch's if/else. I am pulling it into one private helper, IsSanctionActionable, that returns true for "Pending" or "Forwarded". Each loop then computes one boolean, from either the row's status or the filter, and assigns it. The comparison stays exact and case-sensitive, as it is now, so the filter path gives the same truth values as before. The helper is private and sits in this partial class, so nothing outside depends on its name.

For the non-superadmin branch, I keep the historical behaviour of leaving Isvisible untouched when the option is off. When the option is on, I set Isvisible together with Chkbox. A caller opting into per-row actions needs both flags to agree, and a checkbox the client is told to hide would be useless. The superadmin branch already sets both, so it simply takes the computed value for each.

Reading the row status goes through Convert.ToString, which turns DBNull into an empty string. An application with no status value therefore counts as not actionable, rather than throwing. That matches how the loop already reads the other string columns. The Status filter itself is still passed to the data layer unchanged, so which rows come back does not depend on the new flag. Only the two booleans on each ApprovalData do.

Two examples. Take a non-superadmin caller with Status "Approved" whose result holds a row with status "Pending". Today that row has Chkbox false and Isvisible false. With useRowStatusForActions true, it gets Chkbox true and Isvisible true. A row in the same result with status "Rejected" stays false on both. Now a superadmin caller with Status "Forwarded" and the flag left at false: every row gets Isvisible true and Chkbox true, exactly as before, because the helper returns true for "Forwarded".

The comment above the superadmin assignments currently says the flags follow the filter and are uniform across a result. That becomes only conditionally true, so I am rewording it to describe both modes. I am also extending the method's doc comment to mention the new parameter. The Count-based choice between data-layer overloads, the date parsing and the appType guard are untouched.

Tests should pin down several things. With the flag omitted, both branches produce the same Chkbox and Isvisible values as now for the filters "Pending", "Forwarded" and some other value. In the non-superadmin branch, Isvisible stays false when the flag is off. With the flag on, a mixed result yields true only for rows whose own status is "Pending" or "Forwarded". A null status column yields false. Passing the flag with appType other than "Leave" still returns an empty list.

@@ -26,7 +26,12 @@
         /// <summary>
         /// Bind Leave sanction Details
         /// </summary>
-        public static List<ApprovalData> bindLeaveSanctionDetails(int EmpAutoID, string LevelId, String Status, String FromDate, String ToDate, string EmployeeName, string EmployeeCodeId, string UserGroupName, int parentLevelId, int EmpCategory,string appType)
+        /// <param name="useRowStatusForActions">
+        /// When false (the default), Chkbox and Isvisible follow the Status filter passed in.
+        /// When true, they follow each row's own Status, so a mixed list marks only the
+        /// Pending and Forwarded applications as actionable.
+        /// </param>
+        public static List<ApprovalData> bindLeaveSanctionDetails(int EmpAutoID, string LevelId, String Status, String FromDate, String ToDate, string EmployeeName, string EmployeeCodeId, string UserGroupName, int parentLevelId, int EmpCategory,string appType, bool useRowStatusForActions = false)
         {
             List<ApprovalData> listAllLeavestatus = new List<ApprovalData>();
             DataTable dsLeaveInformation;
@@ -66,19 +71,14 @@
                         allLeavestatus.LeaveType = Convert.ToString(row["Type"]);
                         allLeavestatus.Levelname = Convert.ToString(row["name"]);
                         allLeavestatus.Reason = Convert.ToString(row["Reason"]);
-                        // Isvisible and Chkbox follow the Status filter passed in, not the row's
-                        // own Status, so every row in one result gets the same value.
-                        allLeavestatus.Isvisible = (Status == "Pending" || Status == "Forwarded") ? true : false;
+                        // Isvisible and Chkbox follow the Status filter passed in, so every row in
+                        // one result gets the same value, unless useRowStatusForActions asks for
+                        // the row's own Status instead.
+                        bool actionable = IsSanctionActionable(useRowStatusForActions ? Convert.ToString(row["Status"]) : Status);
+                        allLeavestatus.Isvisible = actionable;
                         allLeavestatus.NumberOfDays = Convert.ToString(row["NumberOfDays"]);
                         allLeavestatus.ResponseCode = 1;
-                        if (Status == "Pending" || Status == "Forwarded")
-                        {
-                            allLeavestatus.Chkbox = true;
-                        }
-                        else
-                        {
-                            allLeavestatus.Chkbox = false;
-                        }
+                        allLeavestatus.Chkbox = actionable;
                         listAllLeavestatus.Add(allLeavestatus);
 
                     }
@@ -129,14 +129,12 @@
                         if (Convert.ToString(row["NumberOfDays"]) != null)
                             allLeavestatus.NumberOfDays = Convert.ToString(row["NumberOfDays"]);
                         allLeavestatus.ResponseCode = 1;
-                        if (Status == "Pending" || Status == "Forwarded")
-                        {
-                            allLeavestatus.Chkbox = true;
-                        }
-                        else
-                        {
-                            allLeavestatus.Chkbox = false;
-                        }
+                        // Isvisible is only set here when the caller asks for row-based actions,
+                        // so existing callers keep the default value they get today.
+                        bool actionable = IsSanctionActionable(useRowStatusForActions ? Convert.ToString(row["Status"]) : Status);
+                        if (useRowStatusForActions)
+                            allLeavestatus.Isvisible = actionable;
+                        allLeavestatus.Chkbox = actionable;
                         listAllLeavestatus.Add(allLeavestatus);
 
                     }
@@ -144,6 +142,15 @@
                 }
             }
             return listAllLeavestatus;
+        }
+
+        /// <summary>
+        /// True for the statuses an approver can still act on in the sanction list.
+        /// The comparison is exact, so an empty or differently cased status is not actionable.
+        /// </summary>
+        private static bool IsSanctionActionable(string status)
+        {
+            return status == "Pending" || status == "Forwarded";
         }
 
         /// <summary>
